Leaving the shell during or after its concert does not put things back properly. Instruments freeze at whatever stretch they had reached, and all of them have been forced to the first one's size. Spectators snap to one fixed angle. The background loop that was faded out can stay silent on a later visit, and coming back within half a second lets the earlier stop cut off the new concert. A concert also never ends if the carousel event finishes before the player leaves. Every concert should end reliably, with each prop easing back to its own pose and the sound restored.

StartConcert and StopConcert are meant to be a pair, but the second does not undo the first. The start touches four things: the music and the background loop, the dancers, the instruments and the spectators. The stop handles the dancers and the music, writes a constant angle into the spectators, and does nothing to the instruments beyond killing their tweens. Whatever is not restored there stays wrong until the next concert, and some of it stays wrong even then.

The instruments show this most plainly. Init reads one number, the x scale of instruments[0], and StartConcert sets every instrument to that uniform scale before pulsing z to one and a half times it. Take a first instrument at 0.5 and a second at 0.8. Today the second drops to 0.5 on all axes and pulses its z up to 0.75. When StopConcert kills the tweens at, say, 0.62, the second instrument is left at 0.5, 0.5, 0.62. It never sees 0.8 again.

The spectators have the same problem in another form. The swing is added in local axes on top of the current angle, and StopConcert then assigns Euler angles of 0, 180, 180 to each one, whatever angle it began with. A spectator placed at 0, 150, 180 is turned by thirty degrees for good after its first concert, and it gets there in a single frame. If all of them really start at 0, 180, 180, only the jump is noticeable, but the code should not depend on that.

The cure for both is to record each prop's own pose once and treat it as the rest position. Init already read the instrument scale at that moment, so it is the natural point to store a Vector3 per instrument and a Quaternion per spectator. With the values above, the second instrument now starts at 0.8, pulses to 1.2 and ends at 0.8, and the spectator returns to 0, 150, 180. Dropping the read of instruments[0] also means that an empty instruments array no longer breaks Init.

I considered keeping the constant pose and only adding an instrument reset, which would be shorter. It would keep the assumption that every spectator faces the same way and would still flatten the instruments to one size. I also considered rewinding the tweens instead of killing them. The swing consists of two consecutive additive tweens per spectator, one of them delayed and endless, so rewinding both into a clean start angle depends on the order in which they are rewound. An explicit stored pose is easier to trust.

Returning to rest should be a movement and not a cut, since the shell is still on screen when the stop fires. I use a 0.4 second ease for both groups under a separate id, "concertRest". It has to be separate from "concert", because StopConcert kills everything under that id just before the settling begins. If a new concert begins while props are still settling, StartConcert kills both ids and puts each prop at its recorded pose before the new motion, so the additive swing never starts from a half-settled angle.

The sound fault is less obvious. StartConcert fades currentLoop to 0, but QuitFocus points currentLoop at loopClip, and the stop arrives half a second after that. The fade back to 1 therefore lands on loopClip, while the source that was actually muted keeps its volume of 0. Suppose the player leaves ten seconds in: the call that would end the song at 21.25 seconds is killed with the rest, and nothing raises the muted loop. If the same source is used on the next focus, which is probably the case, that visit is silent unless a concert plays to its end.

So the concert has to remember which source it muted. I keep that reference from the fade-out until the loop is restored. If the source is no longer the current one, it is not the loop being heard, so its volume can go straight to 1 without a fade. The current loop still fades to 1 over 0.3 seconds when the song ends and 0.5 seconds when the concert stops, as it does now. Giving these fades their own id, "concertLoop", keeps a late fade-in and a new fade-out from both driving the same volume.

Next is the delayed stop itself. QuitFocus schedules StopConcert with no id, so nothing can cancel it. If the player leaves at time zero and focuses again at 0.3 seconds with the carousel on, StartConcert begins a fresh concert and the old call ends it at 0.5, only 0.2 seconds in. Giving the call the existing "CockleTween" id solves this, because that id already stands for delayed work belonging to one visit and is cleared when focus changes. StartConcert then restarts the concert from a clean state.

Cancelling the stop creates one obligation. If the player comes back within that half second and the carousel has ended meanwhile, no new concert starts, yet the old one is still dancing and its stop is gone. The focus path therefore stops a concert that is still playing before it schedules CheckForConcert. The loop is restored in that same step, so the visit is not silent either.

The stop is also tied to the wrong condition. It is scheduled only when onCarousel is true at the moment of leaving. The pulses and swings loop forever, so if the event ends while the player is still focused, leaving stops nothing. I keep a flag that is true from StartConcert to StopConcert and schedule the stop from that. The secret value 99 stays under the carousel check and is written exactly as today. The reverse case also changes: leaving while the carousel is on but no concert was started no longer calls StopConcert, which had nothing of its own to end.

Callers need no changes. CocklePearl calls StartConcert directly, and that method stays public with the same signature and still spawns the carousel first when it is not on. StopConcertoSound also stays public. I clear the old tweens ahead of the carousel spawn, not after it, so that nothing the spawn sets up can be caught by the kill. A restart calls danceStart on folk that may already be dancing, which is also what happens today on a quick return; whether SeasideFolk takes that gracefully still has to be checked.

Two smaller risks remain. An instrument deliberately authored at a different size will look different in a concert from now on, which is the intention but deserves a look in the prefab. The settling tweens also run for 0.4 seconds after the stop, so an object torn down right after being left has a slightly longer window in which a tween may outlive its target. The endless tweens already run through the half second before the stop, so the exposure is not new in kind.

A play-mode test should use instruments of two sizes and spectators at two angles, run a concert, leave, wait a little over 0.9 seconds and compare every scale and rotation with its starting value. A second should leave and return after 0.3 seconds with the carousel on, and check that the music is still playing one second later. A third should turn the carousel off before leaving and confirm that motion stops. A fourth should leave before 21.25 seconds and check that the source muted by the concert is back at volume 1.

@@ -5,8 +5,9 @@
  * start state from the last visited object, and InitFromSave places a folk for every saved entry
  * equal to 2. Opening the foot runs AnimateFootOpen, which spawns one folk for each saved entry
  * equal to 1; CheckForConcert activates the pearl once every entry is 2. StartConcert and
- * StopConcert start and end dancing tweens tagged "concert", and the openFlap and flapLocked flags
- * are shared by all of these paths.
+ * StopConcert start and end dancing tweens tagged "concert"; the stop then eases instruments and
+ * spectators back to the poses recorded in Init and restores the loop that was faded out. The
+ * openFlap and flapLocked flags are shared by all of these paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +48,31 @@
     public Transform[] spectators;
     public Transform[] instruments;
     /// <summary>
-    /// Read from the first instrument in Init, so the array must not be empty. StartConcert resets
-    /// every instrument to this uniform scale before pulsing it, so all instruments end up at this
-    /// one size.
-    /// </summary>
-    float instrumentScale;
+    /// Local scale of each instrument as found in Init; index i pairs with instruments index i.
+    /// Every pulse starts from this scale and StopConcert eases back to it, so instruments of
+    /// different sizes keep their own size.
+    /// </summary>
+    Vector3[] instrumentScales;
+    /// <summary>
+    /// Local rotation of each spectator as found in Init; index i pairs with spectators index i.
+    /// The swings start from it and StopConcert eases back to it.
+    /// </summary>
+    Quaternion[] spectatorRotations;
+
+    /// <summary>
+    /// True from StartConcert until StopConcert. QuitFocus relies on it instead of the carousel
+    /// event, because the event can be over while the concert tweens are still looping.
+    /// </summary>
+    bool concertPlaying;
+    /// <summary>
+    /// The loop faded out by the concert, or null when none is. QuitFocus changes currentLoop
+    /// before the concert stops, so the muted source has to be remembered separately.
+    /// </summary>
+    AudioSource mutedLoop;
+    /// <summary>
+    /// Seconds that instruments and spectators take to return to their recorded poses.
+    /// </summary>
+    const float concertRestTime = 0.4f;
 
     /// <summary>
     /// Filled with the children of finalPos in child order. Index i pairs with saveCockle index i
@@ -113,7 +134,7 @@
             referenceFolkPos.Add(finalPos.GetChild(i).transform);
         }
 
-        instrumentScale = instruments[0].localScale.x;
+        RecordConcertPoses();
 
         // Links 2 and 3 are active for a closed foot and links 0 and 1 for an open one; this
         // pattern repeats in every state change below.
@@ -133,6 +154,24 @@
         closeClip = R.get.sound.Get(name, 7);
         folkClip = R.get.sound.Get(name, 8);
         pearlClip = R.get.sound.Get(name, 9);
+    }
+
+    /// <summary>
+    /// Stores the pose of every instrument and spectator before any concert has moved them.
+    /// </summary>
+    void RecordConcertPoses()
+    {
+        instrumentScales = new Vector3[instruments.Length];
+        for (int i = 0; i < instruments.Length; i++)
+        {
+            instrumentScales[i] = instruments[i].localScale;
+        }
+
+        spectatorRotations = new Quaternion[spectators.Length];
+        for (int i = 0; i < spectators.Length; i++)
+        {
+            spectatorRotations[i] = spectators[i].localRotation;
+        }
     }
 
     public override void InitFromSave() {
@@ -299,6 +338,13 @@
             }
             else
             {
+                // A quick return cancels the stop scheduled by QuitFocus, so a concert that is
+                // still running without the carousel has to be ended here.
+                if (concertPlaying)
+                {
+                    StopConcert();
+                }
+
                 DOVirtual.DelayedCall(0.5f, CheckForConcert).SetId("CockleTween");
             }
 
@@ -323,7 +369,8 @@
         currentLoop = loopClip;
         currentLoop.Play();
 
-        // Cancels any delayed CheckNewFolks or CheckForConcert that has not fired yet.
+        // Cancels any delayed CheckNewFolks or CheckForConcert that has not fired yet. A pending
+        // StopConcert goes with them and is scheduled again below.
         DOTween.Kill("CockleTween");
 
         if (!openFlap)
@@ -336,16 +383,19 @@
         footCollider.enabled = false;
         footPullCollider.enabled = false;
 
-        // Leaving focus during the carousel event writes secret value 99 once, then stops the
-        // concert 0.5 s later.
+        // Leaving focus during the carousel event writes secret value 99 once.
         if (R.get.eventManager.onCarousel) {
             if(R.get.saveManager.listSecrets["Cockle"] != 99)
             {
                 R.get.saveManager.UpdateSecret("Cockle", 99);
             }
-
-            DOVirtual.DelayedCall(0.5f, StopConcert);
-
+        }
+
+        // A running concert stops 0.5 s later, even if the carousel event is already over. The id
+        // lets the next focus cancel the call, so it cannot cut off a newly started concert.
+        if (concertPlaying)
+        {
+            DOVirtual.DelayedCall(0.5f, StopConcert).SetId("CockleTween");
         }
 
         if (!R.get.mobile)
@@ -528,42 +578,105 @@
 
     /// <summary>
     /// The music is stopped after 21.25 s by a delayed call tagged "concert" while the base loop
-    /// fades out. Random.Range with ints excludes the upper bound, so dancers get eyes 1 or 2.
+    /// fades out. The dancing goes on until StopConcert. Calling this during a concert restarts it
+    /// from the recorded poses.
     /// </summary>
     public void StartConcert()
     {
+        // Clears the tweens of a concert that is still running, or still easing back to rest, so
+        // that two sets never drive the same props.
+        DOTween.Kill("concert");
+        DOTween.Kill("concertRest");
+
         if(!R.get.eventManager.onCarousel)
         {
             FindObjectOfType<Carousel>().SpawnCarousel();
         }
+
+        concertPlaying = true;
 
         concertoClip.Play();
         DOVirtual.DelayedCall(21.25f, StopConcertoSound).SetId("concert");
-        currentLoop.DOFade(0, 0.5f);
-
-        foreach (SeasideFolk folk in transform.GetComponentsInChildren<SeasideFolk>())
-        {
-            if (folk.ReadyToDance)
-            {
-                folk.SetEyes(Random.Range(1, 3));
-                folk.SetMouth(3);
-                folk.danceStart();
-            }
-        }
-
-
-        // Each instrument is reset to the base scale, then pulses its z scale to 1.5× in an
-        // endless yoyo with a random 0.5–1.5 s period.
+        MuteLoop();
+
+        StartDancers();
+        PulseInstruments();
+        SwingSpectators();
+    }
+
+    /// <summary>
+    /// Fades the current loop out and remembers it for RestoreLoop. A restore fade still running is
+    /// completed first, so no loop is left at a partial volume.
+    /// </summary>
+    void MuteLoop()
+    {
+        DOTween.Kill("concertLoop", true);
+
+        mutedLoop = currentLoop;
+        mutedLoop.DOFade(0, 0.5f).SetId("concertLoop");
+    }
+
+    /// <summary>
+    /// Brings the current loop back to full volume. If focus has changed since MuteLoop, the muted
+    /// source is no longer the current one, so its volume is set directly for its next use.
+    /// </summary>
+    void RestoreLoop(float duration)
+    {
+        DOTween.Kill("concertLoop");
+
+        if (mutedLoop != null && mutedLoop != currentLoop)
+        {
+            mutedLoop.volume = 1f;
+        }
+
+        mutedLoop = null;
+        currentLoop.DOFade(1, duration).SetId("concertLoop");
+    }
+
+    /// <summary>
+    /// Random.Range with ints excludes the upper bound, so dancers get eyes 1 or 2.
+    /// </summary>
+    void StartDancers()
+    {
+        foreach (SeasideFolk dancer in transform.GetComponentsInChildren<SeasideFolk>())
+        {
+            if (dancer.ReadyToDance)
+            {
+                dancer.SetEyes(Random.Range(1, 3));
+                dancer.SetMouth(3);
+                dancer.danceStart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each instrument is reset to its own recorded scale, then pulses its z scale to 1.5× in an
+    /// endless yoyo with a random 0.5–1.5 s period.
+    /// </summary>
+    void PulseInstruments()
+    {
         for (int i = 0; i < instruments.Length; i++)
         {
-            instruments[i].localScale = Vector3.one * instrumentScale;
-            instruments[i].DOScaleZ(instrumentScale * 1.5f, Random.Range(0.5f, 1.5f)).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId("concert");
-        }
-
+            instruments[i].localScale = instrumentScales[i];
+            instruments[i].DOScaleZ(instrumentScales[i].z * 1.5f, Random.Range(0.5f, 1.5f)).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetId("concert");
+        }
+    }
+
+    /// <summary>
+    /// Swings every spectator around its recorded rotation with a random period, direction and
+    /// amplitude.
+    /// </summary>
+    void SwingSpectators()
+    {
         for (int i = 0; i < spectators.Length; i++)
         {
             float time = Random.Range(0.5f, 1.5f);
             float sens = Random.Range(-1f, 1f);
+
+            // The swings below are added to the current angle, so they must begin at the recorded
+            // one.
+            spectators[i].localRotation = spectatorRotations[i];
+
             // The first tween is a half swing of 20·sens degrees. The looping 40·sens swing starts
             // after half the period, just after that half swing (0.48 of the period) ends. sens
             // lies in [-1, 1], so both direction and amplitude vary per spectator.
@@ -577,28 +690,55 @@
     public void StopConcertoSound()
     {
         concertoClip.Stop();
-        currentLoop.DOFade(1, 0.3f);
+        RestoreLoop(0.3f);
     }
 
     void StopConcert()
     {
-        currentLoop.DOFade(1, 0.5f);
+        // Killing "concert" also cancels the pending StopConcertoSound call.
+        DOTween.Kill("concert");
+
+        concertPlaying = false;
+
         concertoClip.Stop();
-        // Killing "concert" also cancels the pending StopConcertoSound call. Spectators are then
-        // snapped to a fixed pose rather than back to their own start angles.
-        DOTween.Kill("concert");
-
+        RestoreLoop(0.5f);
+
+        StopDancers();
+        RestInstruments();
+        RestSpectators();
+    }
+
+    void StopDancers()
+    {
+        foreach (SeasideFolk dancer in transform.GetComponentsInChildren<SeasideFolk>())
+        {
+            if (dancer.ReadyToDance)
+            {
+                dancer.danceStop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases every instrument from wherever its pulse was cut back to its recorded scale. The
+    /// "concertRest" id lets StartConcert cancel the move.
+    /// </summary>
+    void RestInstruments()
+    {
+        for (int i = 0; i < instruments.Length; i++)
+        {
+            instruments[i].DOScale(instrumentScales[i], concertRestTime).SetEase(Ease.OutQuad).SetId("concertRest");
+        }
+    }
+
+    /// <summary>
+    /// Eases every spectator back to its recorded rotation, under the same id as RestInstruments.
+    /// </summary>
+    void RestSpectators()
+    {
         for (int i = 0; i < spectators.Length; i++)
         {
-            spectators[i].localEulerAngles = new Vector3(0, 180, 180);
-        }
-
-        foreach (SeasideFolk folk in transform.GetComponentsInChildren<SeasideFolk>())
-        {
-            if (folk.ReadyToDance)
-            {
-                folk.danceStop();
-            }
+            spectators[i].DOLocalRotateQuaternion(spectatorRotations[i], concertRestTime).SetEase(Ease.OutQuad).SetId("concertRest");
         }
     }
 
